A release response carries an estimated start and an estimated finish, either of which may be missing, and nothing more about the schedule. Anyone who wants to know how many days a release is planned for, whether a given day falls before, within or after the plan, or whether one release's dates sit inside another's has to work it out alone, including the cases of missing dates, reversed dates and times of day. We want the release record to answer these three questions consistently, without changing the data it sends or the documented contract.

The release record exposes EstStartDate and EstFinishDate as two independent DateTime? properties with plain getters and setters. Nothing ties them together: the type accepts a finish without a start, a finish before a start, or neither. The comments on both call them estimated dates and stop there, so what an absent value means, and whether the finish day itself still counts as planned work, is left to each reader.

That matters because the obvious comparison is wrong in a quiet way. Take a release with EstStartDate 2014-06-02 00:00 and EstFinishDate 2014-06-13 00:00, looked at on 2014-06-13 at 10:00. A caller who writes day > EstFinishDate gets true and reports the release as past its plan on the very day it is meant to finish. The same caller who subtracts the dates gets 11 days, although work is planned on 12 calendar days. Lifted comparisons on nullable dates also return false when a side is missing, which reads as "not late" when the honest answer may be that there is no plan at all.

So I want the record to own the interpretation, since it owns the two values. There are three questions: how long the plan is, where a day falls relative to it, and whether one release's plan lies inside another's. They share the same rules about missing dates, reversed dates and times, so settling those once is most of the work.

The first design choice is methods over properties. A public getter on a response type would most likely be picked up by the serializer and appear in every response, which changes what clients receive. This type is also used as the left-hand side when a filter expression is mapped onto the stored Release, so a computed property would look filterable while having no column behind it. A method avoids the serialization problem and looks much less like a field to filter on. RequestReleasePut returns this same type, so whatever I do here shows up for updates as well as reads, which is another reason to leave the serialized shape alone.

The second choice is to compare whole calendar days. The estimates are DateTime values, but a plan that ends on the 13th covers all of the 13th, so each method takes the Date part before comparing. GetEstDurationDays then returns the difference in days plus one: for the example above it gives 12, and a release that starts and finishes on the same day gives 1 instead of 0. If only one date is present, or the finish day is before the start day, it returns null, because any number there would be invented.

For the position of a day I considered a pair of booleans, something like started and overdue, but they cannot tell an unplanned release from one in the middle of its plan. An enum with Unscheduled, Inconsistent, Upcoming, Current and Elapsed keeps those apart. I nest it in the record because it only has meaning as the answer to GetSchedulePosition, and nesting keeps it from clashing with any other type in the namespace. With the example dates, 2014-06-01 gives Upcoming, 2014-06-13 10:00 gives Current and 2014-06-14 gives Elapsed.

One-sided plans need a rule, and I treat the missing side as open. A release with only a start of 2014-06-02 is Upcoming on the 1st and Current on any later day; it can never be Elapsed, since nobody has estimated an end. A release with only a finish is Current up to and including that day and Elapsed after it. Calling these Unscheduled would throw away the one date that is known, so that value is kept for the case where both are null.

Reversed dates get their own value instead of being swapped. Swapping would turn a data mistake into a plausible schedule, and throwing would make one bad record break a whole list. Nothing on the two properties prevents a finish before a start, so I assume such records can occur, and Inconsistent lets a screen show them for what they are. The check sits in one private helper so that all three methods agree on it; it looks at days only, so a start at 15:00 and a finish at 09:00 on the same day is a valid one-day plan.

The containment question is where a plain bool would mislead most. FitsScheduleOf returns bool?: true when both dates of this release fall in the other release's window, false when at least one known date falls outside it, and null when the dates do not settle the matter. One known date outside is enough for false even if the other is missing, because no later estimate for that other date can bring the known one inside. If the known date is inside but the other is missing, the answer stays null.

It reuses GetSchedulePosition on the other release, so the inclusive day rule and the open-side rule are the same in both places. A container of 2014-06-02 to 2014-06-13 with an iteration from 2014-06-09 to 2014-06-13 17:00 gives true; move the iteration's finish to 2014-06-16 and it gives false. The container's two problem states are dealt with first, because otherwise an unplanned container would never report Current and would wrongly yield false. I do not check that the argument really is the parent: comparing against any other release is legitimate, and the caller knows which one it fetched.

The day is a parameter and not read from the clock. Reading the clock inside a response type would bring in the server's or the client's time zone without saying so, and would make the result hard to test. The caller has to pass a day in the same zone as the estimates; the methods do no conversion, and the comment on the parameter says so. A null container is a programming mistake and throws ArgumentNullException.

Two neighbouring flags invite wrong assumptions, so their comments need a sentence each. IsAutoAdjustEstDates might suggest that the methods shift the dates, which they do not; they read the two values as they stand. IsActive might suggest that an inactive release is never Elapsed, and I do not want to encode that, because the position describes the plan and not the state of the work. A caller who wants "late and still active" can combine the two answers.

The comment on __permissions also has to change. It says that, unlike the other members, it has no ApiMember attribute, and that stops being true once the type has methods without one. Saying properties in place of members keeps it accurate. The ApiMember descriptions themselves stay as they are, since the documented contract gains nothing.

Tests should pin the boundaries: the day before the start, the start day, the finish day with a late time, and the day after. They should cover each one-sided plan, no dates, reversed dates, and a same-day plan with the finish time earlier than the start time. For containment I want all three answers, including a single known date outside the window and an unplanned container. One more test worth having serializes a record and confirms that no new field appears, since that is the one assumption here that rests on the serializer and not on this code.

@@ -12,6 +12,11 @@
 	/// Release record as returned by the releases service, with folder, owner, dates, status,
 	/// custom fields and permissions.
 	/// </summary>
+	/// <remarks>
+	/// Questions about the estimated dates are answered by methods, not properties, so that they
+	/// add nothing to the response. All of them compare whole calendar days and count both the
+	/// estimated start day and the estimated finish day as part of the schedule.
+	/// </remarks>
 	[Api("Releases Service")]
 	public class ResponseReleaseSingle : IResponseDto, IIdentifiableDto, IProjectSpecificDto, IAclGroupDto, ICustomFieldsDto, IHasFolderDto
 	{
@@ -82,7 +87,8 @@
 		public int AssigneeUserId { get; set; }
 
 		/// <summary>
-		/// Specifies whether the release has auto adjust estimated dates
+		/// Specifies whether the release has auto adjust estimated dates. The schedule methods use
+		/// the estimated dates as they stand, whatever the value of this flag.
 		/// </summary>
 		[ApiMember(Name = "IsAutoAdjustEstDates", Description = "Specifies whether the release has auto adjust estimated dates", ParameterType = "body", DataType = "bool")]
 		public bool IsAutoAdjustEstDates { get; set; }
@@ -112,7 +118,8 @@
 		public int UpdateUserId { get; set; }
 
 		/// <summary>
-		/// Specifies whether this is an active iteration
+		/// Specifies whether this is an active iteration. The flag is not considered by
+		/// <see cref="GetSchedulePosition"/>, which looks at the estimated dates only.
 		/// </summary>
 		[ApiMember(Name = "IsActive", Description = "Specifies whether the release is active", ParameterType = "body", DataType = "bool")]
 		public bool IsActive { get; set; }
@@ -124,13 +131,15 @@
 		public string StatusCode { get; set; }
 
 		/// <summary>
-		/// The estimated start date for the release
+		/// The estimated start date for the release, or null if no start is estimated. A schedule
+		/// with only a finish date is treated as open at its start.
 		/// </summary>
 		[ApiMember(Name = "EstStartDate", Description = "Estimated start date for working on the release", ParameterType = "body", DataType = "DateTime")]
 		public DateTime? EstStartDate { get; set; }
 
 		/// <summary>
-		/// The estimated finish date for the release
+		/// The estimated finish date for the release, or null if no finish is estimated. The finish
+		/// day itself belongs to the schedule; with only a start date the schedule is open-ended.
 		/// </summary>
  		[ApiMember(Name = "EstFinishDate", Description = "Estimated finish date for working on the release", ParameterType = "body", DataType = "DateTime")] 
 		public DateTime? EstFinishDate { get; set; }
@@ -185,10 +194,113 @@
 		public IEnumerable<CustomField> CustomFields { get; set; }
 
 		/// <summary>
-		/// Carries the caller's permissions on this release; unlike the other members it has no
+		/// Carries the caller's permissions on this release; unlike the other properties it has no
 		/// ApiMember attribute, so it is left out of the documented contract.
 		/// </summary>
 		public Permissions __permissions { get; set; }
+
+		/// <summary>
+		/// Where a day falls relative to the estimated dates of a release
+		/// </summary>
+		public enum SchedulePosition
+		{
+			/// <summary>Neither estimated date is set</summary>
+			Unscheduled,
+
+			/// <summary>The estimated finish day is before the estimated start day</summary>
+			Inconsistent,
+
+			/// <summary>The day is before the estimated start day</summary>
+			Upcoming,
+
+			/// <summary>The day is within the schedule, first and last day included</summary>
+			Current,
+
+			/// <summary>The day is after the estimated finish day</summary>
+			Elapsed
+		}
+
+		/// <summary>
+		/// The number of calendar days in the schedule, first and last day included, or null if
+		/// an estimated date is missing or the dates are reversed
+		/// </summary>
+		public int? GetEstDurationDays()
+		{
+			if (!EstStartDate.HasValue || !EstFinishDate.HasValue || HasReversedEstDates())
+			{
+				return null;
+			}
+
+			return (EstFinishDate.Value.Date - EstStartDate.Value.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Tells where the given day falls relative to the estimated dates
+		/// </summary>
+		/// <param name="day">The day to look at, in the same time zone as the estimated dates</param>
+		public SchedulePosition GetSchedulePosition(DateTime day)
+		{
+			if (!EstStartDate.HasValue && !EstFinishDate.HasValue)
+			{
+				return SchedulePosition.Unscheduled;
+			}
+
+			if (HasReversedEstDates())
+			{
+				return SchedulePosition.Inconsistent;
+			}
+
+			if (EstStartDate.HasValue && day.Date < EstStartDate.Value.Date)
+			{
+				return SchedulePosition.Upcoming;
+			}
+
+			if (EstFinishDate.HasValue && day.Date > EstFinishDate.Value.Date)
+			{
+				return SchedulePosition.Elapsed;
+			}
+
+			return SchedulePosition.Current;
+		}
+
+		/// <summary>
+		/// Tells whether this release is scheduled within the estimated dates of another one, such
+		/// as its parent. Null means that missing or reversed dates leave the question open.
+		/// </summary>
+		/// <param name="container">The release whose schedule should enclose this one</param>
+		public bool? FitsScheduleOf(ResponseReleaseSingle container)
+		{
+			if (container == null)
+			{
+				throw new ArgumentNullException("container");
+			}
+
+			var containerIsUnscheduled = !container.EstStartDate.HasValue && !container.EstFinishDate.HasValue;
+			if (containerIsUnscheduled || container.HasReversedEstDates() || HasReversedEstDates())
+			{
+				return null;
+			}
+
+			// One known date outside the container settles the answer, even if the other is missing
+			if ((EstStartDate.HasValue && container.GetSchedulePosition(EstStartDate.Value) != SchedulePosition.Current)
+				|| (EstFinishDate.HasValue && container.GetSchedulePosition(EstFinishDate.Value) != SchedulePosition.Current))
+			{
+				return false;
+			}
+
+			if (!EstStartDate.HasValue || !EstFinishDate.HasValue)
+			{
+				return null;
+			}
+
+			return true;
+		}
+
+		private bool HasReversedEstDates()
+		{
+			return EstStartDate.HasValue && EstFinishDate.HasValue
+				&& EstFinishDate.Value.Date < EstStartDate.Value.Date;
+		}
 	}
 
 
